The message-center tests only ever look at the moment a request is in flight or a center is being torn down, and never at what comes afterwards. Nothing checks that an act refused while in flight becomes sendable again once its reply arrives, that an HTTP request to an unreachable address still reports back and frees its act, or that a key emptied by removal or by ClearAll can carry a new, working center while other centers keep their connections. The suite should pin down this reuse of acts and keys, which the lobby relies on during reconnects and retries.

The suite exercises the lobby HTTP center, the socket centers and the teardown calls, but each test stops at the point where something ends. In the first HTTP test, act 0x101 is refused with -1 while it is in flight. The test then waits for both replies and for IsSending_Http_LB to turn false, and stops. Whether the refusal ever lifts is left open. A bookkeeping bug that forgets to release an act after its reply would leave every later send of that act refused, and the current assertions would still pass.

The same gap shows up in teardown. The last test closes "a", removes "b", checks that their objects are gone and their dispatchers disconnected, then clears everything and checks that "c" goes the same way. It never asks whether the keys can be used again, and reusing keys is exactly what a lobby does when it reconnects. It also never checks that tearing down "a" and "b" leaves "c" connected. The only check on the survivor is `centers[2] != null`, which says nothing about its socket.

Failure paths have no coverage at all for HTTP. The socket side has one, since the proxy test starts from a dead port and waits for "socketNotLink". No test sends an HTTP request to a dead address. If a failed request never reached the callback, or never left the in-flight set, the act would stay blocked forever, and the suite would not notice.

So the one purpose is this. Once a request or a center has ended, its act and its key should be reusable, and nothing stale should carry over. I want to test that in the places where it naturally belongs. I will not spread it across every test, because that would just be padding.

For the in-flight case I extend the first test rather than write a new one. That test already sits in the right state, with both replies in and IsSending_Http_LB false. From there I send 0x101 again through SendMsg_HttpByObj_LB with value 8 and extra object "o2". I expect a positive result and IsSending_Http_LB back to true, then a third reply and the in-flight flag clearing again. I pick the newest 0x101 reply with Last, not Single, because there are now two. The expected tuple is (CNetResult.SUCCESS, "o2", 8). Today the test ends after the 0x102 check, so this state is never reached. Under the new lines, a send that comes back as -1 fails right at the assertion.

The failure case gets its own test, because it needs a center that points nowhere. NetProbe.DeadPort() already exists for the socket proxy test, and NetProbe.Url already builds the HTTP address from a port, so together they give an HTTP center that cannot succeed. I send act 0x130 with extra object "f", check that it is in flight, and check that a second 0x130 is refused with -1 just as in the first test. Then I wait up to 4 s for a reply, the same limit the heartbeat test uses, since a refused connection can take a little longer to surface than an echo. The reply should carry act 0x130 and "f", and a result other than CNetResult.SUCCESS. In the interceptor the result is cast with `(int)r` and compared to CNetResult.SUCCESS, and in the first test it sits in a tuple against CNetResult.SUCCESS, so Assert.NotEqual with that constant fits its type. After the failure the act must be accepted again. I pass null as the extra object there, as the first test does for that entry point. The claim that a failed request reaches the callback at all is what the test is meant to pin down. I expect it is true, but it probably still has to be confirmed against the HTTP dispatcher.

I also considered checking the refused-then-free cycle only through IsSending_Http_LB. That flag is a summary, though, and the earlier test shows it ignores taskless requests. The per-act refusal is the behaviour callers actually hit, so I assert on the send result itself.

For HTTP after ClearAll, I add a test that starts a 0x140 request on the lobby center and clears everything while the request is still in flight. After one Player.Step the old center object compares equal to null, which mirrors what the teardown test already relies on. I then create a fresh probe and a fresh lobby center on the same echo server. IsSending_Http_LB must be false, because a request that belonged to a destroyed center must not keep the new one busy. Sending 0x140 again must be accepted and must come back with SUCCESS under that act. I keep the cleared request's callback on a separate probe, so a late reply from the old center cannot be mistaken for the new one. I deliberately do not assert on bytes[24] here. The offset is only shown for two of the flag combinations, and I do not want this test to depend on framing.

For sockets, the teardown test gains two things. After Close and Remove, d[2] must still report IsConnect, so removing neighbours does not disturb the survivor. After the final ClearAll, I recreate "a" with a new probe and check the new center. It must be non-null, connected, and hold a different dispatcher from d[0]. A message 0x41 with one byte 6 must come back as (0x41, 6). At present the test ends with GetMessageCenter("a") being null. Under the new lines the same key then holds a working center.

The teardown test only reuses a key after ClearAll. So I add a separate test for reuse after RemoveMessageCenter while another center stays up, since that is the reconnect pattern: one port is dropped and reopened, and the others carry on. It creates "keep" and "swap", removes "swap", steps one frame and checks that the old object is gone and its dispatcher disconnected. Then it creates "swap" again. Both centers must be connected, and each echoes its own message, 0x51 with byte 1 and 0x52 with byte 2, to its own probe. I create both probes at the start, as the other socket tests do, so the order of probe and center matches what already works.

As for edge cases, I never re-create a key in the same frame as its removal. The teardown test only states that destruction happens on the next frame, and I do not want the new center to depend on how that deferred destruction treats a key that is already taken again. So a Player.Step always comes first. I also do not reuse "a" after CloseMessageCenter alone. The existing test shows that removal frees the key at once, but for Close it shows this only after ClearAll.

All calls stay within what the file already uses or imports: the send entry points, CreateMsgCenter_Socket and CreateMsgCenter_LBHttp, GetMessageCenter, dispatcher_SendMsg.IsConnect, Player.Step, NetProbe.Run, Url and DeadPort, and Linq's Last and Single. No import is needed. The constructor and Dispose still clear all centers, so the new tests start and end clean like the rest.

The header comment lists what the tests cover. It gains the reuse of acts and keys, so the comment stays true. No existing assertion is loosened. The first test and the teardown test only get checks appended, plus the one extra IsConnect assertion on d[2].

@@ -4,7 +4,8 @@
  * messages and status events, and NetProbe.Run steps the player until a condition holds. Centers
  * live in static state, so the constructor and Dispose both clear them and reset the player, and
  * no socket or center outlives a test. The tests cover send refusal and in-flight tracking, result
- * interception, heartbeats, proxy reconnection and the three ways to tear centers down.
+ * interception, heartbeats, proxy reconnection, the three ways to tear centers down, and the reuse
+ * of acts and keys once a request or a center has ended, including after a failed HTTP request.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,34 @@
         var bytes = p.replies.Single(r => r.act == 0x102);
         // In the reply bytes, the echoed payload byte sits at offset 24.
         Assert.Equal((CNetResult.SUCCESS, "b", (byte)9), (bytes.result, bytes.ex, bytes.bytes[24]));
+
+        // Once its reply has arrived the act is free again: the same act is accepted, tracked as
+        // in flight, and its second reply reaches the callback with its own extra object.
+        Assert.True(MessageCenterManager.SendMsg_HttpByObj_LB(0x101, new NetTestMsg { value = 8 }, p.Reply, "o2") > 0);
+        Assert.True(MessageCenterManager.IsSending_Http_LB());
+        Assert.True(NetProbe.Run(() => p.replies.Count == 3));
+        Assert.True(NetProbe.Run(() => !MessageCenterManager.IsSending_Http_LB(), 1));
+        var again = p.replies.Last(r => r.act == 0x101);
+        Assert.Equal((CNetResult.SUCCESS, "o2", 8), (again.result, again.ex, XConvert.ToObject<NetTestMsg>(again.bytes).value));
+    }
+
+    [Fact]
+    public void LobbyHttp_AFailedRequestStillReachesTheCallbackAndFreesItsAct()
+    {
+        Player.Reset();
+        var p = new NetProbe(MessageCenterManager.netMsgCenterKey_Http_LB);
+        // Nothing listens on the dead port, so the request cannot succeed.
+        MessageCenterManager.CreateMsgCenter_LBHttp(NetProbe.Url(NetProbe.DeadPort()), "");
+        Assert.True(MessageCenterManager.SendMsg_HttpByObj_LB(0x130, new NetTestMsg { value = 1 }, p.Reply, "f") > 0);
+        Assert.True(MessageCenterManager.IsSending_Http_LB());
+        Assert.Equal(-1, MessageCenterManager.SendMsg_HttpByBytes_LB(0x130, new byte[] { 1 }, p.Reply, null, false, true));
+        Assert.True(NetProbe.Run(() => p.replies.Count == 1, 4));
+        Assert.True(NetProbe.Run(() => !MessageCenterManager.IsSending_Http_LB(), 1));
+        // The failure comes back through the same callback, with the act and the extra object.
+        Assert.Equal((0x130, "f"), (p.replies[0].act, p.replies[0].ex));
+        Assert.NotEqual(CNetResult.SUCCESS, p.replies[0].result);
+        // The failure ends the request, so the act may be sent again.
+        Assert.True(MessageCenterManager.SendMsg_HttpByBytes_LB(0x130, new byte[] { 2 }, p.Reply, null, false, true) > 0);
     }
 
     [Fact]
@@ -93,6 +122,31 @@
     }
 
     [Fact]
+    public void LobbyHttp_ClearAllThenCreateAgainStartsWithNothingInFlight()
+    {
+        Player.Reset();
+        using var server = new HttpEchoServer(0);
+        var dropped = new NetProbe(MessageCenterManager.netMsgCenterKey_Http_LB);
+        MessageCenterManager.CreateMsgCenter_LBHttp(NetProbe.Url(server.Port), "");
+        var first = MessageCenterManager.GetMessageCenter(MessageCenterManager.netMsgCenterKey_Http_LB);
+        Assert.True(MessageCenterManager.SendMsg_HttpByBytes_LB(0x140, new byte[] { 1 }, dropped.Reply, null, false, true) > 0);
+        Assert.True(MessageCenterManager.IsSending_Http_LB());
+        // Clearing while the request is in flight destroys the center on the next frame.
+        MessageCenterManager.ClearAll();
+        Player.Step(0.02f);
+        Assert.True(first == null);
+
+        // A new lobby center under the same key carries nothing over from the cleared one: it is
+        // not sending, and the act that was in flight is accepted at once.
+        var p = new NetProbe(MessageCenterManager.netMsgCenterKey_Http_LB);
+        MessageCenterManager.CreateMsgCenter_LBHttp(NetProbe.Url(server.Port), "");
+        Assert.False(MessageCenterManager.IsSending_Http_LB());
+        Assert.True(MessageCenterManager.SendMsg_HttpByBytes_LB(0x140, new byte[] { 2 }, p.Reply, null, false, true) > 0);
+        Assert.True(NetProbe.Run(() => p.replies.Count == 1));
+        Assert.Equal((CNetResult.SUCCESS, 0x140), (p.replies[0].result, p.replies[0].act));
+    }
+
+    [Fact]
     public void LobbySocket_MainAndChildPortsRoundTripAndSendHeartbeats()
     {
         Player.Reset();
@@ -146,6 +200,36 @@
         MessageCenterManager.SendMsg_SocketByBytes(key, 0x31, new byte[] { 8 });
         Assert.True(NetProbe.Run(() => p.msgs.Count == 1));
         Assert.Equal((0x31, (byte)8), (p.msgs[0].type, p.msgs[0].data.Single()));
+    }
+
+    [Fact]
+    public void LobbyCenters_ARemovedKeyCanBeCreatedAgainWhileOthersKeepTheirConnections()
+    {
+        Player.Reset();
+        using var server = new TcpEchoServer(0);
+        var k = new NetProbe("keep");
+        var p = new NetProbe("swap");
+        MessageCenterManager.CreateMsgCenter_Socket("keep", "127.0.0.1", server.Port, "", 0, false);
+        MessageCenterManager.CreateMsgCenter_Socket("swap", "127.0.0.1", server.Port, "", 0, false);
+        var keep = MessageCenterManager.GetMessageCenter("keep");
+        var old = MessageCenterManager.GetMessageCenter("swap");
+        var oldDispatcher = old.dispatcher_SendMsg;
+        // The removed center goes away on the next frame; the key is recreated only after that.
+        MessageCenterManager.RemoveMessageCenter("swap");
+        Player.Step(0.02f);
+        Assert.True(old == null);
+        Assert.False(oldDispatcher.IsConnect());
+
+        MessageCenterManager.CreateMsgCenter_Socket("swap", "127.0.0.1", server.Port, "", 0, false);
+        var fresh = MessageCenterManager.GetMessageCenter("swap");
+        Assert.True(fresh != null && fresh.dispatcher_SendMsg.IsConnect());
+        Assert.True(keep != null && keep.dispatcher_SendMsg.IsConnect());
+        // Both centers echo their own messages to their own probes.
+        MessageCenterManager.SendMsg_SocketByBytes("swap", 0x51, new byte[] { 1 });
+        MessageCenterManager.SendMsg_SocketByBytes("keep", 0x52, new byte[] { 2 });
+        Assert.True(NetProbe.Run(() => p.msgs.Count == 1 && k.msgs.Count == 1));
+        Assert.Equal((0x51, (byte)1), (p.msgs[0].type, p.msgs[0].data.Single()));
+        Assert.Equal((0x52, (byte)2), (k.msgs[0].type, k.msgs[0].data.Single()));
     }
 
     [Fact]
@@ -167,6 +251,8 @@
         Player.Step(0.02f);
         Assert.True(centers[0] == null && centers[1] == null && centers[2] != null);
         Assert.False(d[0].IsConnect() || d[1].IsConnect());
+        // The remaining center keeps its connection.
+        Assert.True(d[2].IsConnect());
         Assert.Null(MessageCenterManager.GetMessageCenter("b"));
         // ClearAll tears down the remaining center the same way.
         MessageCenterManager.ClearAll();
@@ -174,5 +260,16 @@
         Assert.True(centers[2] == null);
         Assert.False(d[2].IsConnect());
         Assert.Null(MessageCenterManager.GetMessageCenter("a"));
+
+        // A key freed by ClearAll can be used again: the new center is a fresh object with its own
+        // connection, and messages sent through it are echoed back.
+        var p = new NetProbe("a");
+        MessageCenterManager.CreateMsgCenter_Socket("a", "127.0.0.1", server.Port, "", 0, false);
+        var reborn = MessageCenterManager.GetMessageCenter("a");
+        Assert.True(reborn != null && reborn.dispatcher_SendMsg.IsConnect());
+        Assert.NotSame(d[0], reborn.dispatcher_SendMsg);
+        MessageCenterManager.SendMsg_SocketByBytes("a", 0x41, new byte[] { 6 });
+        Assert.True(NetProbe.Run(() => p.msgs.Count == 1));
+        Assert.Equal((0x41, (byte)6), (p.msgs[0].type, p.msgs[0].data.Single()));
     }
 }
